While an element is being created, CreatingElement opens a modal picker and waits for it to close. If the meta-class, diagram or package dialog ends in an error, that wait never finishes and creation hangs. The image picker already treats a failed dialog as a cancelled creation. When creation runs off the UI thread, the wait also keeps a processor core busy for as long as the user is choosing.

All four pickers should behave alike: a dialog that is dismissed, fails or cannot be opened cancels the creation, and waiting costs no processor time. Successful choices must give the same values as today.

CreatingElement has to be synchronous: when it returns, the picker's answer must already sit in tempValueInCreating, or paramArg.IsCancel must be set. Avalonia dialogs are asynchronous, so each picker case builds a bridge between the two. It makes a CancellationTokenSource, opens the dialog on the UI thread, and treats the cancelling of that token as the signal that the dialog is done. That bridge is written out four times, and each copy holds two near-identical branches, one for the UI thread and one for any other thread.

The copies do not agree on failure. In the meta-class, diagram and package cases the continuation starts by reading res.Result. If the dialog task has faulted or been cancelled, that read throws an AggregateException inside the continuation, so the later cts.Cancel() is never reached. Nobody observes the continuation's own task either, so the error disappears and the waiting side is never told.

What follows depends on the thread. On the UI thread, Dispatcher.UIThread.MainLoop(cts.Token) keeps pumping messages. The window still repaints, but CreatingElement never returns and the creation stays suspended beneath a nested loop. On another thread, the empty while loop on cts.IsCancellationRequested spins for good. The image case avoids this because it looks at res.Status first and maps anything but RanToCompletion to null, which then becomes a cancelled creation. That is the behaviour I want everywhere, and the code already treats it as the right answer.

There is an earlier failure that even the image case misses. ShowDialog and ShowAsync are called inside the posted delegate, and either call may throw before it hands back a task, for instance because the main window is null when the application has no classic desktop lifetime. Then no continuation exists at all. Off the UI thread, InvokeAsync probably keeps the exception in a task that is dropped here, and the loop spins forever. On the UI thread the exception goes through the dispatcher, where its fate probably depends on the platform. A picker that cannot be opened has produced no choice, so I treat it as a cancellation too.

The second weakness is the empty while loop itself. It occupies a core for as long as a person is looking at a dialog, which can easily be minutes. The token already offers something to block on: cts.Token.WaitHandle is signalled by Cancel, so WaitOne gives the same wake-up without burning time.

I could patch the status check into the three string pickers and swap the loop in all four. That would mend the hang, but it leaves eight hand-copied continuations, and the present disagreement is just what such copies lead to. The real rule is one rule: show something modal, wait, and return its result or null. So I write it once as a private generic method, WaitForPicker, that takes a function from the owner window to a task. The string dialogs and the file dialog with its string array both fit, because the only requirement is that the result type is a class and null can mean no result.

Turning CreatingElement into an async method would be the cleaner design in the abstract, but it is not open to me here. It is called as a plain statement, CreatingElement(paramArg), and the caller probably reads the cancel flag straight afterwards. Returning a task would let that caller carry on before the user has answered. The nested main loop therefore stays, and only the code around it is consolidated.

Inside the shared method the dialog is always opened through Dispatcher.UIThread.Post. The UI branches use Post today, and the other branches use InvokeAsync but ignore what it returns, so queueing with Post serves both. Only the waiting differs: MainLoop when CheckAccess says we are on the UI thread, WaitOne otherwise. Blocking with WaitOne on the UI thread would deadlock, since the dialog could never be processed, so that distinction has to remain.

The call that opens the dialog is wrapped in a try, and an exception is turned into a faulted task with Task.FromException. Failing to open and failing while open then travel through the same continuation, which checks the status, stores the result or null, and cancels the token. Nothing in that continuation reads Result on a faulted task, so the cancel is always reached. The cost is that the exception is not shown to anyone, which matches what the image case does with a faulted task now.

The other repeated part is what to do with the answer. ApplyPickedValue sets IsCancel for null and otherwise stores the string in tempValueInCreating. I keep the test at null rather than null or empty, because the three string pickers today accept an empty string as a choice. The image case reduces its array to the first path, or to null when the array is null or empty, before handing it over. These assignments now happen on the calling thread after the wait, not in the continuation, so the caller still sees them as soon as CreatingElement returns.

Take the meta-class picker, TypeID 10000, with a dialog task that faults. Under the present lines res.Result throws, cts stays uncancelled, and the method never returns, with IsCancel never set by that continuation. Under the new lines the status is Faulted, picked becomes null, the token is cancelled, and ApplyPickedValue sets IsCancel to true. If the same dialog closes with the string "abc", both versions leave "abc" in tempValueInCreating and do not touch IsCancel.

For the image picker, TypeID 10624, a result of one path such as "/tmp/icon.png" gives that path before and after, and an empty array cancels before and after. The difference shows only when ShowAsync throws at once: today no continuation is attached and nothing ever cancels the token, while afterwards it is an ordinary cancellation. One further corner is a main loop that ends early, perhaps because the application is shutting down. The result is then still null, so all four pickers report a cancellation, as the image one already does.

The windows are still constructed where they are now, and the meta-class window still gets its Position from MousePosition before it is shown. Only the lookup of the owner moves into the shared method, since all four cases repeat it with numbered variable names. The switch and its type ids stay as they are. Func and Exception need the System namespace, so I import it, and I extend the header and the method summary to say that a failed picker counts as a cancelled one.

A test should pin the waiting method through both threads: a task that completes with a string, one that completes with null, one that faults, one that is cancelled, and a function that throws before returning a task. Each must return, and only the first gives a value. Because the method is private, such a test would probably go through CreatingElement with a headless window or through reflection. It is also worth checking that an empty string still counts as a choice, since that is the easiest detail to lose when four branches become one.

@@ -4,7 +4,8 @@
  * text as a JSON list of tree nodes first, then the raw text payload as a ModelibEntity. Unless
  * isCreatingByCommand is set, CreatingElement opens the picker chosen by the argument's TypeID and
  * blocks until it closes. It then leaves the choice in tempValueInCreating or flags the argument
- * as cancelled. AddHyperLink reuses a matching tagged value or owned diagram, or creates a tagged
+ * as cancelled; a picker that fails or cannot be opened counts as cancelled too.
+ * AddHyperLink reuses a matching tagged value or owned diagram, or creates a tagged
  * value, then points data's HyperlinkRef relation and Active Hyperlink property at it.
  */
 using MelveRel.AppFrame.Core;
@@ -19,6 +20,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Threading;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -97,6 +99,7 @@
         /// 并且可以直接使用，在属性编辑的文本框创建元素，然后选择元素，删除重新选择
         /// 也可用于创建至符合数据类型为Data、关系和不可创建的
         /// 在特殊情况下，需要自定义数据类型时，不使用此方法
+        /// 选择窗口被关闭、出错或无法打开时，均视为取消创建
         /// </summary>
         private void CreatingElement(CreateParamArg paramArg)
         {
@@ -122,65 +125,8 @@
                 case "10000":
                     var meta = new SelectMetaClassViewModel();
                     var metaFrm = new SelectMetaClassView(meta);
-                    // The dialog owner is the main window of the classic desktop lifetime, if the
-                    // application runs with one.
-                    var lifetime1 = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                    Window mainWindow1 = lifetime1?.MainWindow;
                     metaFrm.Position = this.MousePosition;
-                    // The token source signals that the dialog has closed. The continuation
-                    // cancels it, and both branches below wait for that cancel before leaving the
-                    // using block.
-                    using (CancellationTokenSource cts = new CancellationTokenSource())
-                    {
-                        //问题是主线程不再响应消息
-                        if (Dispatcher.UIThread.CheckAccess())
-                        {
-                            // On the UI thread the dialog is posted rather than awaited, and the
-                            // nested dispatcher loop below keeps handling UI messages until the
-                            // token is cancelled, so the method returns only after the user has
-                            // answered.
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                metaFrm.ShowDialog<string>(mainWindow1).ContinueWith((res) =>
-                                {
-                                    // A null result means the dialog closed without a choice,
-                                    // which marks the creation as cancelled.
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            // Returns once cts.Cancel runs in the dialog's continuation.
-                            Dispatcher.UIThread.MainLoop(cts.Token);
-                        }
-                        else
-                        {
-                            // Off the UI thread the dialog is queued to the dispatcher, and this
-                            // thread spins on the token until the continuation cancels it.
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                metaFrm.ShowDialog<string>(mainWindow1).ContinueWith((res) =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            while (!cts.IsCancellationRequested) ;
-                        }
-                    }
+                    ApplyPickedValue(paramArg, WaitForPicker(owner => metaFrm.ShowDialog<string>(owner)));
                     break;
 
                 // Image file picker with single selection and one filter covering the listed image
@@ -196,50 +142,10 @@
                         Extensions = new List<string>() { "png", "ico", "jpeg", "jpg", "bmp", "svg" }
                     };
                     dialog.Filters = new List<FileDialogFilter>() { fileFilter };
-                    var lifetime2 = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                    Window mainWindow2 = lifetime2?.MainWindow;
-                    // ShowAsync is opened on the UI thread and the caller waits on cts until the
-                    // file dialog closes; only the first selected path is kept.
-                    string[] strPath = null;
-                    using (CancellationTokenSource cts = new CancellationTokenSource())
-                    {
-                        if (Dispatcher.UIThread.CheckAccess())
-                        {
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                dialog.ShowAsync(mainWindow2).ContinueWith((res) =>
-                                {
-                                    // A faulted or cancelled dialog task is treated like an empty
-                                    // selection, so it ends as a cancelled creation below.
-                                    strPath = res.Status == TaskStatus.RanToCompletion ? res.Result : null;
-                                    cts.Cancel();
-                                });
-                            });
-                            Dispatcher.UIThread.MainLoop(cts.Token);
-                        }
-                        else
-                        {
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                dialog.ShowAsync(mainWindow2).ContinueWith((res) =>
-                                {
-                                    strPath = res.Status == TaskStatus.RanToCompletion ? res.Result : null;
-                                    cts.Cancel();
-                                });
-                            });
-                            while (!cts.IsCancellationRequested) ;
-                        }
-                    }
-                    // A null or empty array, for example when the dialog is closed without
-                    // picking, marks the creation as cancelled.
-                    if (strPath != null && strPath.Length > 0)
-                    {
-                        tempValueInCreating = strPath[0];
-                    }
-                    else
-                    {
-                        paramArg.IsCancel = true;
-                    }
+                    string[] strPath = WaitForPicker(owner => dialog.ShowAsync(owner));
+                    // Only the first selected path is kept. A null or empty array, for example
+                    // when the dialog is closed without picking, marks the creation as cancelled.
+                    ApplyPickedValue(paramArg, strPath != null && strPath.Length > 0 ? strPath[0] : null);
                     break;
 
                 // Project-tree picker restricted to items of the Diagram schema; its string result
@@ -249,50 +155,7 @@
                     singleDiagram.FilterSchemaIds = new List<string>() { "Diagram".ToSchemaId(SchemaOrigin.MelveRel) };
                     var diagramFrm = new ProjectTreeSingleSelectionView(singleDiagram);
                     diagramFrm.Title = "选择图";
-                    var lifetime3 = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                    Window mainWindow3 = lifetime3?.MainWindow;
-                    using (CancellationTokenSource cts = new CancellationTokenSource())
-                    {
-                        //问题是主线程不再响应消息
-                        if (Dispatcher.UIThread.CheckAccess())
-                        {
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                diagramFrm.ShowDialog<string>(mainWindow3).ContinueWith((res) =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            Dispatcher.UIThread.MainLoop(cts.Token);
-                        }
-                        else
-                        {
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                diagramFrm.ShowDialog<string>(mainWindow3).ContinueWith((res) =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            while (!cts.IsCancellationRequested) ;
-                        }
-                    }
+                    ApplyPickedValue(paramArg, WaitForPicker(owner => diagramFrm.ShowDialog<string>(owner)));
                     break;
 
                 // Same project-tree picker, restricted to the Package schema instead.
@@ -301,55 +164,72 @@
                     singlePackage.FilterSchemaIds = new List<string>() { "Package".ToSchemaId(SchemaOrigin.MelveRel) };
                     var packageFrm = new ProjectTreeSingleSelectionView(singlePackage);
                     packageFrm.Title = "选择包";
-                    var lifetime4 = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                    Window mainWindow4 = lifetime4?.MainWindow;
-
-                    //问题是主线程不再响应消息
-                    using (CancellationTokenSource cts = new CancellationTokenSource())
-                    {
-                        if (Dispatcher.UIThread.CheckAccess())
-                        {
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                packageFrm.ShowDialog<string>(mainWindow4).ContinueWith((res) =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            Dispatcher.UIThread.MainLoop(cts.Token);
-                        }
-                        else
-                        {
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                packageFrm.ShowDialog<string>(mainWindow4).ContinueWith((res) =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        tempValueInCreating = res.Result;
-                                    }
-                                    else
-                                    {
-                                        paramArg.IsCancel = true;
-                                    }
-                                    cts.Cancel();
-                                });
-                            });
-                            while (!cts.IsCancellationRequested) ;
-                        }
-                    }
+                    ApplyPickedValue(paramArg, WaitForPicker(owner => packageFrm.ShowDialog<string>(owner)));
 
 
                     break;
             }
+        }
+        /// <summary>
+        /// 记录选择结果，结果为null时标记为取消创建
+        /// </summary>
+        private void ApplyPickedValue(CreateParamArg paramArg, string picked)
+        {
+            // Only null means that nothing was chosen; an empty string is kept as a choice.
+            if (picked != null)
+            {
+                tempValueInCreating = picked;
+            }
+            else
+            {
+                paramArg.IsCancel = true;
+            }
+        }
+        /// <summary>
+        /// 在UI线程打开模态选择窗口，并等待其关闭后返回结果
+        /// Returns null when the picker is dismissed, fails, or cannot be opened.
+        /// </summary>
+        private static TResult WaitForPicker<TResult>(Func<Window, Task<TResult>> showPicker) where TResult : class
+        {
+            // The dialog owner is the main window of the classic desktop lifetime, if the
+            // application runs with one.
+            var lifetime = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            Window mainWindow = lifetime?.MainWindow;
+            TResult picked = null;
+            // The continuation cancels the token on every outcome, which ends the wait below.
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    Task<TResult> showing;
+                    // An exception thrown before a task exists is handled like a faulted dialog.
+                    try
+                    {
+                        showing = showPicker(mainWindow);
+                    }
+                    catch (Exception ex)
+                    {
+                        showing = Task.FromException<TResult>(ex);
+                    }
+                    showing.ContinueWith((res) =>
+                    {
+                        picked = res.Status == TaskStatus.RanToCompletion ? res.Result : null;
+                        cts.Cancel();
+                    });
+                });
+                //问题是主线程不再响应消息
+                if (Dispatcher.UIThread.CheckAccess())
+                {
+                    // The nested loop keeps handling UI messages while the dialog is open.
+                    Dispatcher.UIThread.MainLoop(cts.Token);
+                }
+                else
+                {
+                    // Any other thread simply sleeps until the token is cancelled.
+                    cts.Token.WaitHandle.WaitOne();
+                }
+            }
+            return picked;
         }
         /// <summary>
         /// 添加超链接关系
